Once playback has started, the only way to stop it is to dispose the whole output. That also releases the audio library reference, so the same device cannot be silenced and restarted. A way to stop the stream and later call Avvia again on the same instance is wanted.

Today Avvia opens and starts a PortAudio stream. It refuses a second call with "Uscita già avviata." while `_stream` is non-zero. Apart from Avvia's own failure path, the only code that resets `_stream` is Dispose, which stops and closes the stream, frees the GCHandle and clears `_riempi`. Before those steps it sets `_chiusa`, and after them it calls Termina. A caller that wants to pause output therefore has to throw the object away and build a new one, and that repeats device selection and initialisation. Without a stop operation, the "already started" guard is a dead end.

I move the stop half of Dispose into a public `Ferma` method. It keeps the existing order: Pa_StopStream first, so that any running callback finishes, then Pa_CloseStream, then zeroing `_stream` and freeing `_self`. Finally it clears `_riempi`. Dispose keeps its `_chiusa` early return and then calls Ferma followed by Termina, so its behaviour is unchanged and the teardown lives in one place. I do not give Ferma the `_chiusa` check or the Termina call. It must leave the library reference held by the constructor alone, because a later Avvia needs PortAudio still initialised. Reusing one method also prevents the subtle ordering of stop, close and free from drifting between two copies.

On edge cases: calling Ferma with no stream open only sets `_riempi` to null, which is harmless. Calling it twice has the same effect. After Dispose, `_stream` is already zero, so Ferma is a no-op. After Ferma, Avvia allocates a fresh GCHandle, which is correct because the old one was freed. Latenza keeps the last stream's value until the next Avvia overwrites it; I leave it as is so that Dispose reports exactly what it did before. The interface probably does not declare Ferma, so it is reachable only through the concrete class for now. A test should cover Avvia, Ferma, Avvia on one instance, and a Ferma followed by Dispose that calls Pa_Terminate exactly once.

For example, Avvia then Avvia currently throws InvalidOperationException on the second call. Avvia, Ferma, Avvia now reopens the stream at the same SampleRate and `_latenzaChiesta`. Dispose then works as before.

@@ -205,46 +205,11 @@
     }
 
     /// <summary>
-    /// Cdecl and UnmanagedCallersOnly let native code call this function directly through its
-    /// address.
-    /// </summary>
-    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static int Richiamata(IntPtr input, IntPtr output, CULong frames, IntPtr timeInfo, CULong flags, IntPtr user)
-    {
-        // Interleaved stereo: frames times two floats, e.g. 256 frames gives 512 samples.
-        var stereo = new Span<float>((void*)output, (int)frames.Value * 2);
-        try
-        {
-            // With no live target or no fill routine, the packet becomes silence instead of
-            // leftover memory.
-            if (GCHandle.FromIntPtr(user).Target is UscitaAudio self && self._riempi != null)
-            {
-                self._riempi(stereo);
-            }
-            else
-            {
-                stereo.Clear();
-            }
-        }
-        catch
-        {
-            // Un'eccezione non deve varcare la frontiera unmanaged: si emette silenzio.
-            stereo.Clear();
-        }
-        // Zero asks PortAudio to keep the stream running.
-        return PortAudio.Continue;   // paContinue
-    }
-
-    /// <inheritdoc />
-    public void Dispose()
-    {
-        // A second Dispose does nothing, so Termina is never called twice for one instance.
-        if (_chiusa)
-        {
-            return;
-        }
-        _chiusa = true;
-
+    /// Ferma l'uscita e chiude lo stream, lasciando l'istanza pronta per un nuovo Avvia.
+    /// Senza uno stream avviato non fa nulla.
+    /// </summary>
+    public void Ferma()
+    {
         if (_stream != IntPtr.Zero)
         {
             // Stop before Close and before freeing the handle, so no callback can resolve a freed
@@ -256,6 +221,50 @@
         }
 
         _riempi = null;
+    }
+
+    /// <summary>
+    /// Cdecl and UnmanagedCallersOnly let native code call this function directly through its
+    /// address.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
+    private static int Richiamata(IntPtr input, IntPtr output, CULong frames, IntPtr timeInfo, CULong flags, IntPtr user)
+    {
+        // Interleaved stereo: frames times two floats, e.g. 256 frames gives 512 samples.
+        var stereo = new Span<float>((void*)output, (int)frames.Value * 2);
+        try
+        {
+            // With no live target or no fill routine, the packet becomes silence instead of
+            // leftover memory.
+            if (GCHandle.FromIntPtr(user).Target is UscitaAudio self && self._riempi != null)
+            {
+                self._riempi(stereo);
+            }
+            else
+            {
+                stereo.Clear();
+            }
+        }
+        catch
+        {
+            // Un'eccezione non deve varcare la frontiera unmanaged: si emette silenzio.
+            stereo.Clear();
+        }
+        // Zero asks PortAudio to keep the stream running.
+        return PortAudio.Continue;   // paContinue
+    }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        // A second Dispose does nothing, so Termina is never called twice for one instance.
+        if (_chiusa)
+        {
+            return;
+        }
+        _chiusa = true;
+
+        Ferma();
         Termina();
     }
 
